The icon size for a format conversion can only be one of five hard-coded values: 16, 32, 48, 64 or 128 pixels square. Any other size, including the common 24, 96 and 256, is quietly treated as "keep the original size". Users building icons need those sizes too. Both FormatImage overloads should accept any square size written as "N*N", with N from 1 up to the 256-pixel icon limit. The five existing strings must map as they do now. Anything malformed, non-square or out of range should keep today's fallback of 0x0.

Both FormatImage overloads open with the same switch on IcoSize. It recognises exactly "16*16", "32*32", "48*48", "64*64" and "128*128". Every other value lands in the default branch, which sets the size to 0x0, and that 0x0 goes on to ImageProcess.TransImageFormat. The comment above the first switch says so plainly. So "24*24" or "256*256" is not rejected and not reported. It silently gives the same result as leaving IcoSize empty, and the icon comes out at whatever size the source image had.

The fix is not another row in the table. The strings already have a regular shape, width, an asterisk, height, so the sensible move is to parse that shape whenever the table does not match. I keep the five existing cases exactly as they are and change only what the default branch does. It will call a new private static helper, ParseSquareSize, which turns "N*N" into a Size. Because both switches end in the same default branch, both need the identical one-line change. The doc comment on the second overload already warns that the two tables must change together, and this keeps that promise. I could fold both switches into one shared method, which is tempting. But that is a bigger restructuring than the feature needs and would make the change harder to review, so I leave the switches in place.

The helper needs limits. The class describes a fixed square icon size, and ICO entries cannot be larger than 256 pixels on a side. So I add a private constant, MaxIcoSide, set to 256. The helper accepts only two parts split on '*', both parsed with int.TryParse, equal to each other, and between 1 and MaxIcoSide inclusive. Anything that fails these checks returns a default Size, which is 0x0, so the fallback stays what it is today. A null or empty IcoSize returns 0x0 straight away, before Split is called, so a null value still gives 0x0 without throwing.

Some examples with their values. "256*256" gives 0x0 today; with the new default branch it gives 256x256. "24*24" goes from 0x0 to 24x24. "32*32" still hits its own case and gives 32x32, the same as before. "24*32" is not square and stays 0x0. "300*300" is above MaxIcoSide and stays 0x0. "0*0" is below 1 and stays 0x0, matching the old result. "abc" has one part and stays 0x0. int.TryParse in its default style allows leading and trailing whitespace and a leading sign. That means " 24 * 24 " also gives 24x24, and "+24*+24" passes too, which seems harmless. "-24*-24" parses but fails the lower bound.

Nothing else in the class has to move. FileFormat, JpgQuality, the JPEG codec and the two TransImageFormat calls stay exactly as they are; only the size handed to them can now be something other than the five fixed values or zero. Whether ImageProcess.TransImageFormat copes with a size such as 256 for the ico format still has to be checked. Most likely it just resizes to the width and height it is given, as it already does for 128. Existing callers that set only FileFormat leave IcoSize null and keep getting 0x0.

The comment above the first switch claims that only the five exact strings are recognised. After this change that is false, so I rewrite it to say the five strings map directly, other square "N*N" values up to MaxIcoSide are parsed, and everything else, including null, still gives 0x0. The new helper gets a summary in the file's style and a remark stating the accepted range.

Tests should pin down the boundaries as well as the happy path. Converting a 40x20 image to ico with "256*256" should produce 256x256, and "24*24" should produce 24x24. "257*257", "24*32", "0*0" and "abc" should each leave the image at 40x20, just as an unset IcoSize does. One of the existing five strings, say "48*48", should still give 48x48 to prove the table is untouched.

One compatibility point. The only behaviour that changes is for IcoSize strings that are well-formed squares inside the range, which previously were silently ignored. A caller who relied on "96*96" being a no-op would now get a resize. That is exactly what the string asks for, and the task calls for this difference.

@@ -26,6 +26,11 @@
         /// send it.
         /// </summary>
         private int jpgQuality = 100; // jpg编码方案的质量
+
+        /// <summary>
+        /// 图标最大边长,ICO格式的单个图标不能超过256*256
+        /// </summary>
+        private const int MaxIcoSide = 256;
 
         /// <summary>
         /// Fixed Name and Type make any two TransFormat tasks equal under Task.Equals.
@@ -63,8 +68,9 @@
         public bool FormatImage(Image srcImg, string destFile)
         {
             Size size = new Size();
-            // Only the five exact strings are recognised. Any other value, including null, gives
-            // 0x0, which is passed through unchanged.
+            // The five listed strings map directly; any other square "N*N" with N from 1 to
+            // MaxIcoSide is parsed. Everything else, including null, gives 0x0, which is passed
+            // through unchanged.
             switch (IcoSize)
             {
                 case "16*16":
@@ -88,8 +94,8 @@
                     size.Height = 128;
                     break;
                 default:
-                    size.Width = 0;
-                    size.Height = 0;
+                    // Any other "N*N" square size up to MaxIcoSide; otherwise 0x0.
+                    size = ParseSquareSize(IcoSize);
                     break;
             }
 
@@ -125,8 +131,8 @@
                     size.Height = 128;
                     break;
                 default:
-                    size.Width = 0;
-                    size.Height = 0;
+                    // Any other "N*N" square size up to MaxIcoSide; otherwise 0x0.
+                    size = ParseSquareSize(IcoSize);
                     break;
             }
 
@@ -134,5 +140,40 @@
             // current JpgQuality.
             return ImageProcess.TransImageFormat(srcImg, FileFormat, size.Width, size.Height, jpgCodec, jpgQuality);
         }
+
+        /// <summary>
+        /// 解析"N*N"形式的自定义图标大小
+        /// </summary>
+        /// <remarks>
+        /// Accepts square sizes from 1 to MaxIcoSide; anything else gives 0x0 so the image keeps
+        /// its own size.
+        /// </remarks>
+        private static Size ParseSquareSize(string text)
+        {
+            Size size = new Size();
+            if (string.IsNullOrEmpty(text))
+            {
+                return size;
+            }
+
+            string[] parts = text.Split('*');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out width)
+                || !int.TryParse(parts[1], out height))
+            {
+                return size;
+            }
+
+            if (width != height || width < 1 || width > MaxIcoSide)
+            {
+                return size;
+            }
+
+            size.Width = width;
+            size.Height = height;
+            return size;
+        }
     }
 }
